A CSS page style only lets callers append property declarations. Order matters in CSS, because a later `margin` overrides an earlier `margin-top`, so code that edits a page style needs to insert a declaration at a chosen position and move an existing one. Positions out of range, and inserting a declaration the style already holds, should be refused without altering the style. A declaration swapped in through `ReplaceChild` should also get the style as its parent, as an appended one does. Visitors and child enumeration should tolerate such edits during a walk. Appending must keep working as it does now.

The only dedicated way to put a declaration into this page style is `AddProperty`, which calls `SetParent(this)` and then `Properties.Add(property)`. That suits `LiteConverter`, which creates a `LiteCssPageStyle` and adds the converted declarations one after another. It does not suit code that edits a finished style, because the new declaration always lands at the end.

In CSS the end is often the wrong place. Take a style that holds `size` and `margin-top`, and suppose an edit has to supply a general `margin` that `margin-top` should still refine. `AddProperty` gives `size`, `margin-top`, `margin`, and the shorthand at the end overrides the specific value. The wanted order is `size`, `margin`, `margin-top`, and `AddProperty` cannot produce it.

A caller can work on the collection from the `Properties` getter instead, but then it has to remember the parenting that `AddProperty` does. `ReplaceChild` already shows how easily that step is lost. When it finds the old element, it runs `_Properties[index] = newElement` and never calls `SetParent`. Unless the caller or the indexer takes care of it, the replacement sits in this style with no parent or with a stale one. I therefore want ordering and parenting to be handled together in this class.

I add `InsertProperty(index, property)` and `MoveProperty(property, newIndex)`. I leave `AddProperty` alone rather than routing it through the insertion. Insertion copies the current order, and paying for that copy on every append would make the conversion of a long style quadratic for no benefit. Its callers also keep exactly the behavior they have today, including the silent return for a null declaration.

For the reordering itself I considered building a fresh `LiteCssPropertyDeclarationCollection` in the new order and assigning it to `_Properties`. That would strand anyone who already holds the object returned by `Properties`, since they would keep reading the old order. Instead I take a `List<LiteElement>` copy, arrange that copy, and write it back slot by slot through the indexer. The collection type probably has insertion methods of its own, but this approach needs only `Add`, `IndexOf`, the indexer and enumeration, which this class uses already.

With the example above, `InsertProperty(1, margin)` copies `size`, `margin-top` and arranges the copy as `size`, `margin`, `margin-top`. It then calls `AddProperty`, which parents `margin` and grows the collection from two entries to three. Finally `ApplyPropertyOrder` writes the three slots, so the collection ends as `size`, `margin`, `margin-top`. An index equal to `PropertyCount` is valid and gives the same result as appending, so an empty style accepts index 0.

For `MoveProperty`, `newIndex` means the position the declaration has afterwards. Moving the first of A, B, C to index 2 removes A from the copy, inserts it at 2 and yields B, C, A. The upper limit is therefore one lower than for insertion: with three entries, index 3 is rejected, while `InsertProperty` accepts 3. A declaration that the style does not hold, or a null one, makes the method return false, and that check comes before the range check.

Inserting a declaration that is already present would leave the same object in two slots, and its position would become ambiguous for `IndexOf`. I make `InsertProperty` throw an `ArgumentException` in that case, because the caller almost certainly wants a move. All checks run before anything is modified, so a refused call leaves both the order and the parent untouched. `IndexOf` probably compares by reference. If it compares by value, two equal but distinct declarations would be refused as well, and that should be checked.

Once the order can be edited, walking the declarations needs attention too. `Accept` and `GetAllChildren` both run `foreach` directly over `_Properties`. If the collection behaves like a `List<T>`, a visitor that inserts a sibling while handling a declaration makes the next step of that loop throw an `InvalidOperationException`. Such visitors are a likely user of the new methods, so both places now iterate over the copy from `GetPropertySnapshot`. The copy is empty when the field is still null, so the `PropertyCount` test moves into that helper.

The consequence is that a walk covers the declarations present when it reaches them. If a visitor handling `margin-top` in `size`, `margin-top` inserts `margin` at index 1, the walk still visits only those first two, and `margin` appears in the next walk. For a visitor that does not edit, the elements and their order are the same as before. The price is one short list per walk, which I accept because page styles rarely hold many declarations.

In `ReplaceChild` I set the parent only when the replacement is a `LiteCssPropertyDeclaration`, the type on which `AddProperty` calls `SetParent`. Any other element is still stored as it is today, so no call that works now starts failing. A null replacement still goes to `base.ReplaceChild`. I do not turn it into a removal, because that would be a different decision with its own effects on callers. The old declaration also keeps its parent reference, as it does now.

Tests should pin down insertion at the start, in the middle and at `PropertyCount`, and moves in both directions, checking the order and the parent each time. They should also check that the object returned by `Properties` before an insertion is the same one afterwards, and that refused calls at index -1 and beyond the end change nothing. One test should insert from inside a visitor, and another should check the parent of a declaration supplied through `ReplaceChild`.

@@ -1,7 +1,10 @@
 /*
  * Models a CSS page style as an element whose children are property declarations held in a lazily
- * created collection. AddProperty parents each declaration to this style before storing it.
- * Cloning, visiting, child enumeration, serialization and child replacement all work on that same
+ * created collection. AddProperty and InsertProperty parent each declaration to this style, and
+ * ReplaceChild does the same for a replacement declaration. InsertProperty and MoveProperty
+ * rewrite the slots of the existing collection instead of creating another one.
+ * Visiting and child enumeration walk a copy of the declarations, so the order may be edited
+ * during the walk. Cloning, serialization and child replacement work directly on that same
  * collection after the base behavior. The Properties getter creates the collection on demand,
  * while PropertyCount and the interface property read the field without creating it.
  */
@@ -36,26 +39,73 @@
 		}
 		protected override void Accept(IElementVisitor visitor) {
 			base.Accept(visitor);
-			// Checking PropertyCount first avoids iterating a field that is still null.
-			if (PropertyCount > 0) {
-				foreach (IElement property in _Properties) {
-					visitor.Visit(property);
-				}
+			// The visitor may insert, move or replace declarations, so a copy is walked.
+			foreach (IElement property in GetPropertySnapshot()) {
+				visitor.Visit(property);
 			}
 		}
 		protected override IEnumerable<IElement> GetAllChildren() {
 			foreach (IElement element in base.GetAllChildren())
 				yield return element;
-			if (PropertyCount > 0) {
-				foreach (IElement property in _Properties)
-					yield return property;
-			}
+			foreach (IElement property in GetPropertySnapshot())
+				yield return property;
 		}
 		public void AddProperty(LiteCssPropertyDeclaration property) {
 			if (property == null)
 				return;
 			property.SetParent(this);
 			Properties.Add(property);
+		}
+		#endregion
+		#region Property order
+		/// <summary>
+		/// Inserts a declaration at the given position. An index equal to PropertyCount appends it.
+		/// </summary>
+		public void InsertProperty(int index, LiteCssPropertyDeclaration property) {
+			if (property == null)
+				return;
+			if (index < 0 || index > PropertyCount)
+				throw new ArgumentOutOfRangeException("index");
+			if (IndexOfProperty(property) >= 0)
+				throw new ArgumentException("The declaration already belongs to this page style.", "property");
+			List<LiteElement> order = GetPropertySnapshot();
+			order.Insert(index, property);
+			// Appending makes room for one more entry, then every slot is written in the new order.
+			AddProperty(property);
+			ApplyPropertyOrder(order);
+		}
+		/// <summary>
+		/// Moves a declaration so that it ends up at the given position. Returns false when the
+		/// declaration does not belong to this page style.
+		/// </summary>
+		public bool MoveProperty(LiteCssPropertyDeclaration property, int newIndex) {
+			int index = IndexOfProperty(property);
+			if (index < 0)
+				return false;
+			if (newIndex < 0 || newIndex >= PropertyCount)
+				throw new ArgumentOutOfRangeException("newIndex");
+			List<LiteElement> order = GetPropertySnapshot();
+			order.RemoveAt(index);
+			order.Insert(newIndex, property);
+			ApplyPropertyOrder(order);
+			return true;
+		}
+		private int IndexOfProperty(LiteCssPropertyDeclaration property) {
+			if (_Properties == null || property == null)
+				return -1;
+			return _Properties.IndexOf(property);
+		}
+		private List<LiteElement> GetPropertySnapshot() {
+			List<LiteElement> result = new List<LiteElement>();
+			if (PropertyCount > 0) {
+				foreach (LiteElement property in _Properties)
+					result.Add(property);
+			}
+			return result;
+		}
+		private void ApplyPropertyOrder(List<LiteElement> order) {
+			for (int i = 0; i < order.Count; i++)
+				_Properties[i] = order[i];
 		}
 		#endregion
 		#region LiteElement Members
@@ -84,8 +134,12 @@
 					// the collection.
 					if (newElement == null)
 						base.ReplaceChild(oldElement, newElement);
-					else
+					else {
+						LiteCssPropertyDeclaration declaration = newElement as LiteCssPropertyDeclaration;
+						if (declaration != null)
+							declaration.SetParent(this);
 						_Properties[index] = newElement;
+					}
 				}
 			}
 		}
@@ -93,6 +147,7 @@
 		public override LanguageElementType ElementType { get { return LanguageElementType.CssPageStyle; } }
 		/// <summary>
 		/// Gets a collection of child <see cref="LiteCssPropertyDeclaration" /> elements.
+		/// Inserting or moving a declaration keeps the same collection instance.
 		/// </summary>
 		public LiteCssPropertyDeclarationCollection Properties {
 			get {
